The claims factory decides twice, separately, whether a user's Id is numeric: once for the accessible-sites claim and again for the strong-credential enrolment claim. Make that one decision covering both, so the two cannot drift apart. The claims issued, their values and their order must stay the same.

Two neighbouring claims depend on the same fact, that user.Id parses as an integer. The present code calls int.TryParse for AccessibleSiteIds and gets uidForScope, then calls it again for MustEnrolStrongCredential and gets uid. Both variables always hold the same number, but a reader has to compare the calls to be sure of it. The comment about non-numeric Ids also mentions only the site claim, although the enrolment claim is bound by the same rule. If someone later changed how the Id is interpreted in one condition and missed the other, the two claims would disagree about the same user.

I parse once into userId and put both claims inside that block. The enrolment check then becomes a plain question to StrongCredentialPolicy.MustEnrol, with no parsing mixed into its condition. I considered moving the pair into a helper method, but it would have a single caller and would hide where these claims fall in the sequence. Nesting is enough here, and the comment on the outer condition can now speak for both claims.

With an Id of "42", the present lines parse 42 twice, add AccessibleSiteIds, and add MustEnrolStrongCredential only if MustEnrol returns true. The new lines parse 42 once and do the same in the same order, still ahead of Email. With an Id such as "abc", both present conditions fail and neither lookup runs; under the new lines the single condition fails, with the same result. A null Id also fails to parse in either form.

The program registers this class through AddClaimsPrincipalFactory, and nothing about its type or constructor needs to move for this. A test should pin three cases: a numeric Id where enrolment is required yields both claims, site claim first; a numeric Id where it is not required yields only AccessibleSiteIds; a non-numeric Id yields neither, while Email is still present.

@@ -48,17 +48,20 @@
             identity.AddClaim(new Claim("CompanyID", user.CompanyID.ToString()));
             identity.AddClaim(new Claim("CurrentSiteId", user.CurrentSiteID.ToString()));
             identity.AddClaim(new Claim("SiteFilterEnabled", user.SiteFilterEnabled ? "true" : "false"));
-            // Id is a string, and only a numeric Id such as "42" gets an AccessibleSiteIds claim;
-            // for any other Id the claim is absent.
-            if (int.TryParse(user.Id, out var uidForScope))
+            // Id is a string, and only a numeric Id such as "42" can get the AccessibleSiteIds and
+            // MustEnrolStrongCredential claims; for any other Id both are absent.
+            if (int.TryParse(user.Id, out var userId))
             {
-                var accessibleSites = SiteScope.ResolveAccessibleSiteIds(_context, uidForScope, user.CompanyID, user.CurrentSiteID);
+                var accessibleSites = SiteScope.ResolveAccessibleSiteIds(_context, userId, user.CompanyID, user.CurrentSiteID);
                 identity.AddClaim(new Claim("AccessibleSiteIds", SiteScope.Format(accessibleSites)));
+
+                // The enrolment flag is added only when MustEnrol returns true, so readers must treat
+                // a missing claim as "not required".
+                if (StrongCredentialPolicy.MustEnrol(_context, userId, user.UserTypeId))
+                {
+                    identity.AddClaim(new Claim("MustEnrolStrongCredential", "true"));
+                }
             }
-            // The enrolment flag is added only when MustEnrol returns true, so readers must treat
-            // a missing claim as "not required".
-            if (int.TryParse(user.Id, out var uid) && StrongCredentialPolicy.MustEnrol(_context, uid, user.UserTypeId))
-                identity.AddClaim(new Claim("MustEnrolStrongCredential", "true"));
             // Null contact values become empty strings, so these three claims are always present,
             // while Language is left out entirely when it is blank.
             identity.AddClaim(new Claim("Email", user.Email ?? string.Empty));
